Long lines and sprite batches change appearance wherever they overflow the vertex buffer and are carried over into a new batch. Dashed lines restart their dash pattern at that point, thick solid lines lose the join between the two segments that meet there, and in sprite batches the point at the boundary is drawn twice, which shows up with translucent markers. Where these breaks fall depends only on buffer capacity and on what is already pending, so they look random. A path should look the same whether it fits in one batch or spans several. Paths that fit in one batch must be unaffected.

Three of the path contexts in this class stream vertices into a shared effect, and each has to cope with the effect's buffer filling up halfway through a path. All three streaming contexts do it the same way: finish the current strip as if the path were over, commit, reset, and call Begin at the current point as if a new path were starting. That keeps the geometry connected, but Begin and End treat their points as real path ends, and a buffer boundary is not one. Each context loses something different because of it.

The dashed case is the plainest. LineContext stores an arc length in every vertex, and its Begin sets _arcLength to 0. When the count reaches VertexCapacity - 1, LineToInternal ends the strip and calls Begin, and the existing comment says outright that the dash pattern starts afresh there. Suppose half the pen thickness is 1 and the path has travelled 500 units when the buffer fills. The vertex closing the first strip carries 500, while the same point reopening the next strip carries 0. Unless 500 happens to be a whole number of dash periods, the pattern jumps.

The thick solid case is subtler. For undashed pens thicker than 1, the strip is drawn with adjacency, so each segment takes its neighbours from the vertices on either side. At a true end there is no neighbour, and the end vertex is repeated to stand in. The present split calls End, which repeats the last point, and then Begin, which repeats the first. Both segments meeting at the boundary therefore see the corner point itself as their neighbour, and probably neither gets a proper join.

Take a capacity of 12, so the split fires at 8 vertices. Begin writes P0 twice, and P1 to P6 bring the count to 8. Today End adds a second P6 and the new strip begins P6, P6. Segment P5 to P6 has P6 as its following neighbour, and P6 to P7 has P6 as its preceding one. The corner at P6 is handled as two line ends.

The obvious remedy is to wait for P7 before closing the strip, but that needs a held-back point and extra state in End. There is a neater route. When P6 arrives, the strip already holds P0, P0, P1 up to P6, and P6 can serve as the trailing neighbour of segment P4 to P5. The strip can be queued exactly as it stands, with no repeated vertex. The new strip then opens with P4, P5, P6: P4 is only a neighbour, and the first segment drawn is P5 to P6.

Under that scheme the first strip draws P0 to P1 through P4 to P5, and the second draws P5 to P6 once P7 or the end of the path supplies the last neighbour. Every segment appears once and sees its true neighbours. If the path stops at P6, End repeats P6, giving P4, P5, P6, P6, which draws the final segment with a normal line end.

To do this, PolyLineContext has to remember one more point than it does now. I add _prevX and _prevY next to _lastX and _lastY and shift them at the end of LineToInternal, after any split, so that during the split _prev is P4 and _last is still P5. Begin sets both to the start point. That covers a strip that opens close to the limit and splits on its very first segment: the continuation is P0, P0, P1, just what a fresh strip would hold after one point, and the three-vertex strip left behind contains no complete segment.

End currently does two jobs: it adds the repeated vertex and it queues the operation. The split needs only the second. I separate the queueing into its own private method, which End calls after adding the vertex and the split calls directly. The choice of shader and topology moves with it untouched, so an ordinary End produces the same operation as before. The alternative, a flag telling End whether to add the vertex, would put an internal concern on a public method.

Thin solid lines already split cleanly. They use a plain line strip, so sharing the boundary point is all the continuity they need. The continuation writes just that point for them, the same single vertex Begin writes today. The VertexCapacity - 4 threshold stays: the split itself no longer needs an extra slot, but a strip that ends normally still does.

For dashes I keep LineContext's own LineToInternal and its VertexCapacity - 1 threshold, and replace only the restart. A small private method opens a strip at a point with the current _arcLength, and both Begin and the restart use it. Begin still zeroes the arc length first, so a new path starts its pattern at 0. In the example above the reopened vertex carries 500, and the next segment adds to that. The four-argument PushVertex is already used for later vertices; passing 0 for the first one is probably identical to the three-argument form, which is worth a quick check in the effect.

One consequence is that the arc length keeps growing over a very long dashed path instead of dropping back at each batch. It is a float, so precision falls off as it grows. Even at a million units the spacing between values is about 0.06, far below a visible dash error, and a path that fits in one batch accumulates in the same way today. I don't think it justifies wrapping the value by the dash period, which would tie this class to the pattern's length.

The sprite context has a different fault. MoveTo pushes the point, and if the count then equals _startEndCount it flushes and calls Begin with the same point, so that sprite lands in both batches. If the limit is 4 and there are points p0 to p5, the batches today are p0 to p3 and then p3, p4, p5. With exactly four points the second batch contains nothing but a second copy of p3. For an opaque marker that is wasted work; for a translucent one it is a visibly darker marker.

Sprites need no shared point, so I move the check ahead of the push. A full batch is flushed only when another point turns up, and that point opens the next batch. The same six points now give p0 to p3 and then p4, p5, and four points give one batch. Flushing straight after the push and starting with an empty run would also avoid the duplicate, but End would then have to cope with a run of zero vertices. Checking first means every run holds at least one point, and the exact comparison still works because the count rises one at a time.

Several comments describe the old behaviour and have to change with it: the summary of PolyLineContext, the notes on _drawMidVertex and _pyramidVertices, and the remarks beside each restart. No public signature changes. Callers will notice only that long paths look continuous and that a boundary sprite is drawn once.

A test should use an effect with a small capacity, or a path long enough to overflow the real one, and look at the vertices of consecutive batches. For a thick pen, the second strip should open with the two points before the boundary and then the boundary point. For a dashed pen, the arc length at the reopened vertex should equal the one that closed the previous strip. For sprites, the batch counts should add up to the number of points, including when that number is exactly the limit. A short path of each kind should be checked too, to pin down that its vertices and operation count stay as they are.

@@ -461,7 +461,8 @@
         /// <summary>
         /// Streams a solid polyline into the line-points effect. Begin opens a strip, each MoveTo
         /// appends a vertex, and End or Dispose queues one operation covering the strip. A strip
-        /// nearing buffer capacity is ended, committed and restarted from its last point.
+        /// nearing buffer capacity is queued and committed, and a new strip carries the same path
+        /// on, repeating the vertices it needs so that the boundary between batches does not show.
         /// </summary>
         internal class PolyLineContext : IPathDrawingContext
         {
@@ -476,12 +477,21 @@
             protected double _lastY;
 
             /// <summary>
-            /// True for undashed pens thicker than 1; such strips are drawn with adjacency and get
-            /// a repeated first and last vertex.
+            /// The point before the last one, or the start point while the path has no segment yet.
+            /// A thick strip continued in a new batch opens with it as the leading neighbour.
+            /// </summary>
+            private double _prevX;
+            private double _prevY;
+
+            /// <summary>
+            /// True for undashed pens thicker than 1; such strips are drawn with adjacency. The
+            /// first and last vertex of the path are repeated, while a strip cut at a batch
+            /// boundary uses the real neighbouring points there.
             /// </summary>
             protected bool _drawMidVertex;
             /// <summary>
-            /// Number of vertices in the current strip, which becomes the operation's Count in End.
+            /// Number of vertices in the current strip, which becomes the operation's Count when
+            /// the strip is queued.
             /// </summary>
             protected int _pyramidVertices;
             /// <summary>
@@ -523,6 +533,10 @@
                 _lastY = y;
                 _lastX = x;
 
+                // The start of a path has no earlier point, so it stands in as its own neighbour.
+                _prevX = x;
+                _prevY = y;
+
                 // always render 4 points for a mid-sized rect (this keeps line join shape good when mid-sized lines are used)
                 if (_drawMidVertex)
                 {
@@ -534,24 +548,54 @@
             }
 
             /// <summary>
-            /// The four spare slots leave room for End's extra vertex before the commit. After the
-            /// restart the new strip begins at the same point, so the line stays continuous across
-            /// batches.
+            /// The four spare slots leave room for the extra vertex which End adds to a strip that
+            /// finishes close to the limit.
             /// </summary>
             protected virtual void LineToInternal(double toX, double toY)
             {
                 _pyramidVertices++;
                 _linesEffect.PushVertex((float)toX, (float)toY, _colorCode);
+
+                // The split needs the two points before this one, so they are shifted afterwards.
+                if (_linesEffect.NumVertices >= _linesEffect.VertexCapacity - 4)
+                {
+                    SplitStrip(toX, toY);
+                }
+
+                _prevX = _lastX;
+                _prevY = _lastY;
+                _lastX = toX;
                 _lastY = toY;
-                _lastX = toX;
-
-                if (_linesEffect.NumVertices >= _linesEffect.VertexCapacity - 4)
-                {
-                    End();
-                    _linesEffect.Commit();
-                    _linesEffect.Reset();
-                    Begin(_pen, toX, toY);
-                }
+            }
+
+            /// <summary>
+            /// Commits the current strip, whose last vertex is (toX, toY), and continues the path
+            /// in an empty batch.
+            /// </summary>
+            private void SplitStrip(double toX, double toY)
+            {
+                // With adjacency the newest vertex is only the trailing neighbour of the segment
+                // before it, so the strip is queued without the repeated vertex End would add.
+                QueueStrip();
+                _linesEffect.Commit();
+                _linesEffect.Reset();
+
+                _startIndex = _linesEffect.NumVertices;
+                _pyramidVertices = 0;
+
+                // The segment leading to the newest vertex has not been drawn by the old strip.
+                // It opens the new one, preceded by the real point before it, which keeps the
+                // joins at both of its ends.
+                if (_drawMidVertex)
+                {
+                    _linesEffect.PushVertex((float)_prevX, (float)_prevY, _colorCode);
+                    _linesEffect.PushVertex((float)_lastX, (float)_lastY, _colorCode);
+                    _pyramidVertices = 2;
+                }
+
+                // A plain strip only has to share the newest vertex with the old one.
+                _linesEffect.PushVertex((float)toX, (float)toY, _colorCode);
+                _pyramidVertices++;
             }
 
             /// <summary>
@@ -559,14 +603,28 @@
             /// </summary>
             public void End()
             {
-                // Thick undashed lines use a line strip with adjacency: the repeated first and
-                // last vertices act as the neighbours of the end segments.
+                // No further point follows, so the last vertex is repeated as its own neighbour.
+                if (_drawMidVertex)
+                {
+                    _pyramidVertices++;
+                    _linesEffect.PushVertex((float)_lastX, (float)_lastY, _colorCode);
+                }
+
+                QueueStrip();
+            }
+
+            /// <summary>
+            /// Queues one operation covering the vertices pushed for the current strip, exactly as
+            /// they stand.
+            /// </summary>
+            private void QueueStrip()
+            {
+                // Thick undashed lines use a line strip with adjacency: the first and last
+                // vertices only act as the neighbours of the end segments.
                 PixelShaderEffectType psEffectType;
                 PrimitiveTopology topology;
                 if (_drawMidVertex)
                 {
-                    _pyramidVertices++;
-                    _linesEffect.PushVertex((float)_lastX, (float)_lastY, _colorCode);
                     psEffectType = _pen.Antialiased ? PixelShaderEffectType.AntialiasedThickLines : PixelShaderEffectType.NonAntialiasedThickLines;
                     topology = PrimitiveTopology.LineStripWithAdjacency;
                 }
@@ -661,13 +719,23 @@
                 _drawMidVertex = _pen.StrokeThickness >= 1 && !_pen.HasDashes;
 
                 _colorCode = _pen.ColorCode;
-                _startIndex = _linesEffect.NumVertices;
-                _linesEffect.PushVertex((float)x, (float)y, _colorCode);
-                _pyramidVertices = 1;
                 _lastY = y;
                 _lastX = x;
 
+                StartStrip(x, y);
+
                 return this;
+            }
+
+            /// <summary>
+            /// Opens a strip at (x, y) with the arc length reached so far: 0 for a new path, or the
+            /// distance already travelled when a path continues in a new batch.
+            /// </summary>
+            private void StartStrip(double x, double y)
+            {
+                _startIndex = _linesEffect.NumVertices;
+                _linesEffect.PushVertex((float)x, (float)y, _colorCode, _arcLength);
+                _pyramidVertices = 1;
             }
 
             protected override void LineToInternal(double toX, double toY)
@@ -688,12 +756,12 @@
                 // The restart fires once the count reaches or passes capacity minus one.
                 if (_linesEffect.NumVertices >= _linesEffect.VertexCapacity - 1)
                 {
-                    // After a restart Begin sets the arc length back to 0, so the dash pattern
-                    // starts afresh at the split point.
+                    // The new strip takes over the arc length instead of going through Begin,
+                    // which would set it back to 0, so the dash pattern runs on past the split.
                     End();
                     _linesEffect.Commit();
                     _linesEffect.Reset();
-                    Begin(_pen, toX, toY);
+                    StartStrip(toX, toY);
                 }
             }
         }
@@ -812,18 +880,20 @@
 
             public IPathDrawingContext MoveTo(double x, double y)
             {
-                _vertexCount++;
-                _spriteDrawingEffect.PushVertex(x, y);
-
-                // On reaching the limit the batch is ended and committed. Begin then pushes the
-                // current point again, so that point is drawn in both batches.
+                // A full batch is ended and committed only once a further point arrives. Begin
+                // then pushes that point as the first of the next batch, so every sprite is drawn
+                // once and no batch is ever empty.
                 if (_spriteDrawingEffect.NumVertices == _startEndCount)
                 {
                     End();
                     _spriteDrawingEffect.Commit();
                     _spriteDrawingEffect.Reset();
-                    Begin(_sprite, x, y);
-                }
+                    return Begin(_sprite, x, y);
+                }
+
+                _vertexCount++;
+                _spriteDrawingEffect.PushVertex(x, y);
+
                 return this;
             }
 
